The locally hosted yes/no modal records which player opened it, because Show receives a player index, but it then accepts input from every controller. In local multiplayer, another player can move the caret, cancel with Start, or confirm "exit to title" on a prompt someone else opened. Screens that open the modal for a specific player should be able to limit control to that player. Modals shown for no particular player (index -1), and modals that do not ask for the limit, should keep accepting input from anyone, as they do now.

Today the screen does nothing with the player index beyond passing it on. Show forwards it to gameMenu.Show(playerIndex) and then sets the default selection to item 1. HandleInput declares PlayerIndex? anyPlayer = null and passes that null to IsMenuLeft, IsMenuRight, IsMenuCancel, IsPlayerStart and IsMenuSelect. The null presumably means "accept from any player", and each call reports who pressed through the out player parameter. That parameter is never read afterwards. So whoever opened the modal, every connected controller can toggle between the two items, trigger OnCancel, or reach case 0. Case 0 clears every player's pause flag and calls game.ExitToTitle().

The game already knows who the modal belongs to. One call site passes (sbyte)controller.playerIndex to Show, and another passes -1. The information is there; it is just thrown away. That is the gap I want to close, and it belongs to this screen's own job of routing input into its two-item host.

I want this to be opt-in rather than the new default. Existing call sites rely on the current behaviour, and one of them deliberately shows the modal for no player. A modal that only its owner can dismiss can also become impossible to close if that controller goes away. That is a fair trade for screens that choose it, but not something to impose silently. So I add a public boolean property on the screen, default false, and an optional trailing constructor parameter that sets it. Because the parameter defaults to false, the existing four-argument construction still compiles and behaves exactly as before.

For the owner, I add a private sbyte field initialised to -1. Show stores its playerIndex there right after forwarding it to gameMenu.Show. The screen can be fetched and shown again through the screen manager, so every Show call overwrites the owner. A reused screen therefore never keeps a stale owner from an earlier opening, and I don't need to touch Reset. Reset only runs the base reset on the host, clears exitCued and resets the host, and clearing the owner there could wipe the value if Reset runs after Show.

Converting the stored sbyte into the filter that the input helpers accept goes in one read-only property, PlayerIndex? ControllingPlayer. It returns null when the option is off. It also returns null when the stored index falls outside PlayerIndex.One to PlayerIndex.Four, which covers -1 and any other negative "no player" value. Otherwise it returns the cast PlayerIndex. Keeping the range check there means HandleInput never casts an out-of-range sbyte into the enum. It also means a modal shown with -1 stays open to everyone even when the option is on, which is the natural reading of "shown for no particular player".

In HandleInput, the local anyPlayer becomes inputPlayer and is initialised from ControllingPlayer. The five input calls pass it instead of the old null. I rename the local because anyPlayer would be a lie once it can carry a concrete player. The three places it is used sit far enough apart that each gets its own small change. The out player arguments stay as they are. I am assuming the Is* helpers treat a non-null PlayerIndex? as "only this player", which their signature (a nullable filter plus an out result) strongly suggests. That is probably how the rest of the menu code uses them too, but it still has to be checked.

Another way would be to keep passing null and compare the returned player with the owner afterwards. That repeats the same check in three branches. Passing the filter in lets the existing helpers do what they are built for.

Some behaviour deliberately stays the same. The exitCued branch and the early return on IsExiting don't involve input from a player, so they are untouched. The block where an ExitToTitleModal with no PauseScreen outside a MenuLevel exits itself also doesn't read input, so it still runs for everyone. The audio cues still play through PlayCueGlobal with null. The confirm path still clears the whole playerPaused array before ExitToTitle, because pausing is shared state and the owner confirming should still unpause everybody.

Two examples. First, the screen is built with the option on and shown with Show(modalMenu, 1). The field holds 1, and ControllingPlayer is PlayerIndex.Two. If player One presses cancel, the present code runs modal.OnCancel and plays NavNegativeSound. With the new lines, IsMenuCancel and IsPlayerStart are asked only about PlayerIndex.Two, so nothing happens. Player Two pressing cancel behaves as today. Second, the same screen is shown with Show(modalMenu, -1). The field holds -1, which is below PlayerIndex.One, so ControllingPlayer is null and any player drives it, matching current behaviour. With the option off, ControllingPlayer is null whatever index was stored, so both existing call sites keep exactly what they get now.

One edge case is an owner index above PlayerIndex.Four, for example 4 from a bad cast upstream. The range check turns that into null, so the modal still accepts everyone's input instead of ignoring all input. A modal nobody can dismiss is the worst outcome here, and this check avoids it.

The tests should cover both cases: with the option on and a specific owner, a cancel or select from another player leaves the host's itemIndex and state unchanged, while the owner's press takes effect. They should also check that with -1 or with the option off, any player can still confirm and cancel. The existing lobby test only reaches the screen and inspects localHost.host, which is unaffected. A check that a reused screen shown for a new player takes the new owner would guard the overwrite in Show.

@@ -21,13 +21,27 @@
 		bool exitCued = false;
 		public readonly DrawableGameMenu localHost;
 
-		public PureLocalModalScreen(UIContext uiContext, RCRUGame game, LocalContext localContext, DrawableGameMenu localHost)
+		/// <summary>
+		/// Player index passed to the most recent Show call; negative when the modal was
+		/// shown for no particular player.
+		/// </summary>
+		sbyte ownerPlayerIndex = -1;
+
+		/// <summary>
+		/// When set, only the player who opened the modal (see <see cref="Show"/>) can move,
+		/// confirm or cancel it. Modals shown with a negative player index accept input from
+		/// any player either way.
+		/// </summary>
+		public bool OwnerOnlyInput { get; set; }
+
+		public PureLocalModalScreen(UIContext uiContext, RCRUGame game, LocalContext localContext, DrawableGameMenu localHost, bool ownerOnlyInput = false)
 			: base(uiContext, game)
 		{
 			this.IsPopup = true;
 			this.IsHUD = false;
 			this.localContext = localContext;
 			this.localHost = localHost;
+			this.OwnerOnlyInput = ownerOnlyInput;
 			// Zero transition times make UpdateTransition finish at once, and fadeLevel 0 means
 			// the modal starts with no fade.
 			this.TransitionOnTime = TimeSpan.Zero;
@@ -45,9 +59,30 @@
 			get { return ((IDrawableGameMenuHost)localHost.host).Height; }
 		}
 
+		/// <summary>
+		/// The player whose input drives the modal, or null when any player may drive it.
+		/// </summary>
+		public PlayerIndex? ControllingPlayer
+		{
+			get
+			{
+				if (!OwnerOnlyInput)
+					return null;
+
+				// Only indices that name a real controller restrict input; -1 and anything
+				// outside PlayerIndex keep the modal open to everyone.
+				if (ownerPlayerIndex < (sbyte)PlayerIndex.One || ownerPlayerIndex > (sbyte)PlayerIndex.Four)
+					return null;
+
+				return (PlayerIndex)ownerPlayerIndex;
+			}
+		}
+
 		public void Show(DrawableGameMenu gameMenu, sbyte playerIndex)
 		{
 			gameMenu.Show(playerIndex);
+			// Every Show replaces the owner, so a reused screen never keeps a stale one.
+			this.ownerPlayerIndex = playerIndex;
 			// Item 0 confirms and item 1 goes back, so the default selection is back.
 			gameMenu.itemIndex = 1;
 			gameMenu.caretIndex = 1;
@@ -140,10 +175,12 @@
 				ExitScreen();
 			}
 
-			PlayerIndex? anyPlayer = null;
+			// With owner-only input on, presses from any other player are not seen at all;
+			// otherwise a null filter lets every player drive the modal.
+			PlayerIndex? inputPlayer = ControllingPlayer;
 			PlayerIndex player;
 
-			if (currentInput.IsMenuLeft(lastInput, anyPlayer, out player) || currentInput.IsMenuRight(lastInput, anyPlayer, out player))
+			if (currentInput.IsMenuLeft(lastInput, inputPlayer, out player) || currentInput.IsMenuRight(lastInput, inputPlayer, out player))
 			{
 				// There are only two items, so left and right both toggle between 0 and 1.
 				localHost.itemIndex = (byte)(localHost.itemIndex == 1 ? 0 : 1);
@@ -151,7 +188,7 @@
 				uiContext.audioPlayer.PlayCueGlobal(CueName.NavPositiveSound, null);
 			}
 
-			if (currentInput.IsMenuCancel(lastInput, anyPlayer, out player) || currentInput.IsPlayerStart(lastInput, anyPlayer, out player))
+			if (currentInput.IsMenuCancel(lastInput, inputPlayer, out player) || currentInput.IsPlayerStart(lastInput, inputPlayer, out player))
 			{
 				if (localHost.host is ModalMenu modal)
 				{
@@ -160,7 +197,7 @@
 				}
 			}
 
-			if (currentInput.IsMenuSelect(lastInput, anyPlayer, out player))
+			if (currentInput.IsMenuSelect(lastInput, inputPlayer, out player))
 			{
 				switch (localHost.itemIndex)
 				{
